A video package whose rewarded ad is not ready when the store is built keeps its button disabled for good. Readiness is only checked again after an ad result, and that cannot happen while the button is disabled. The button should follow ad availability while the store is open.

Today CheckAndUpdateVideoButtonInteractable is called from only two places: buildNode for video packages, and the branches of Update that handle an ad result. If Advertisement.IsReady for RewardPromoVideoZone is false when the node is built, the button becomes non-interactable. Then the player can never click it, no ad is shown, no result arrives, and the check never runs again. The reverse case is milder but still wrong. If the ad is ready at build time and later stops being ready, the button stays enabled, and a click does nothing because DoClick checks IsReady itself.

The fix I want is a periodic readiness check while the node is active. I can hang it on the existing Update, since that is the one place that already runs every frame. I prefer a timed check to calling IsReady every frame, and I expose the interval as a serialized public field, videoReadyCheckInterval with a default of 1 second. That way a designer can tune it per prefab without code. The timer uses Time.unscaledTime, so the check keeps running if the menu pauses the game through timeScale. An event-based approach from the ads listener would mean touching other classes, which I want to avoid here.

The check only runs for ItemStore.TypeOf.Video. Coin nodes never touch the ad API. It also requires id to be non-null, because a node can be active before buildNode has assigned it. nextVideoReadyCheck starts at 0, so the first Update after activation checks at once. An interval of 0 or less simply checks every frame. The doc comment on CheckAndUpdateVideoButtonInteractable says the check runs only at build and after each ad result, which would become false, so it has to describe the timed check too. A test should pin that a video node built while no ad is ready becomes interactable after Update runs past the interval once an ad is ready. It should also pin that a coin node's interactable is never touched after buildNode.

As an example, take a video node built while IsReady is false, with the ad finishing loading 3 seconds later. Under the present code, interactable is still false at second 10 and stays that way. Under the new code, it flips to true at the first check after second 3, at most about 1 second later with the default interval.

@@ -62,8 +62,14 @@
     }
 
     /// <summary>
-    /// Brings interactable in line with whether the reward zone has an ad ready. It is checked only
-    /// when the node is built and after each ad result.
+    /// Seconds between readiness checks of the reward zone while a video node is active.
+    /// </summary>
+    public float videoReadyCheckInterval = 1f;
+    private float nextVideoReadyCheck = 0f;
+
+    /// <summary>
+    /// Brings interactable in line with whether the reward zone has an ad ready. It is checked when
+    /// the node is built, after each ad result and every videoReadyCheckInterval seconds while active.
     /// </summary>
     private void CheckAndUpdateVideoButtonInteractable()
     {
@@ -109,6 +115,11 @@
 
     void Update()
     {
+        if (id != null && id.Type == ItemStore.TypeOf.Video && Time.unscaledTime >= nextVideoReadyCheck)
+        {
+            nextVideoReadyCheck = Time.unscaledTime + videoReadyCheckInterval;
+            CheckAndUpdateVideoButtonInteractable();
+        }
         if (checkResult)
         {
             checkResult = false;
